On the daily layout of the quest popup, the Space key does nothing. It only looks at the normal menu's close button, which is hidden there, although the back action already closes both layouts. Space should work on the daily layout too. If the daily reward is ready and uncollected, Space should collect it and leave the popup open; otherwise it should close the popup. Just after a collection, Space should not close the popup until the collect effect has had a moment to show, and designers should be able to tune that moment. Normal layout and back action stay as they are.

The Space handling in `Update` resolves one path, "AnimatedObj/Menu/btClose", and calls `OnCloseClick` only if that button is in its Normal state and active in the hierarchy. The back action looks up two paths, that one and "AnimatedObj/MenuDaily/btClose", and accepts whichever is visible and Normal. So the two inputs disagree about what counts as the popup's close button. While the daily menu is showing, the normal one is hidden, its button fails `activeInHierarchy`, and the key press is silently dropped.

Adding the second path to `Update` would fix the dead key, but it would introduce an awkward result. The daily layout has a chest that can be waiting to be collected, and a player tapping Space would dismiss the popup with the prize still sitting in it. Since Space does nothing on this layout today, I am free to choose what it does there, and the useful order is to collect first and close afterwards.

Collection already has an entry point that does not need a button: `CollectDailyQuestsReward`. It saves the collected flag, restarts the effect and swaps the chest objects. Calling it from the key handler means the keyboard and the chest click go through the same steps, so I do not write a second version of any of that.

To know whether a reward is waiting, I could ask `QuestManager` again with the two calls that compute `rewardClosedActive`. I prefer to read `RewardClosed.activeInHierarchy`. The closed chest is the thing the player sees and clicks, and Space should offer exactly what is on screen. The chest sits under the daily menu, so using the hierarchy check rather than `activeSelf` also keeps the normal layout out of it: a chest flagged active inside a hidden menu does not count.

For the close button I want one rule shared by both inputs. `FindUsableCloseButton` tries the normal menu first and then the daily one, and each candidate must have a `UIButton`, be visible and be in the Normal state. That is the same order and the same condition the back action applies now, so routing the back action through it gives the same outcome for a popup that has both buttons, and the rule lives in one place.

The same lookup also gates collection. If no close button is usable, Space returns before it looks at the chest. I infer that a button leaves the Normal state while it is being pressed or while the popup is moving, and today's handler already refuses to act then, so a key press should not collect at such a moment either. I deliberately do not test the chest button's own state, because a pointer resting on the chest may well change it, and that is no reason to ignore the key.

The next concern is a quick double tap. The first press collects and starts the effect; a second press a moment later would close the popup and cut the effect off. I therefore note when the effect starts and ignore Space until a short hold has passed. The length becomes a public field, `CollectEffectHoldTime`, with a default of one second, so it can be adjusted in the Inspector to suit the animation. I do not know the effect's real length, so the default still has to be checked against it.

For the clock I use `Time.realtimeSinceStartup`. A coroutine with `WaitForSeconds`, or a comparison with `Time.time`, would depend on the time scale, and if the game is ever paused while this popup is open the hold would never end and Space would stay dead. Real time avoids that, and comparing two floats needs no coroutine to cancel when the menu is disabled.

Take the daily layout with the closed chest visible and a Space press at 20.0 seconds. Under the present code the normal close button is inactive, so nothing happens. Under the new code the reward is collected and the hold ends at 21.0. A press at 20.4 is ignored because 20.4 is less than 21.0. A press at 21.5 finds no closed chest and no hold, and calls `OnCloseClick` with the daily button. The comparison is strict, so a press at exactly 21.0 closes as well.

Now take the daily layout with the ghost chest showing, because some quests are still open. Today Space is again dropped. Afterwards the closed chest is inactive and the hold end is 0, so the first press closes the popup. On the normal layout with a Normal close button, Space calls `OnCloseClick` with that button before and after, since no chest is visible there and no hold is running.

The hold has to be forgotten when the popup opens again. `OnEnable` already switches `CollectEffect` off, so once the effect is gone there is nothing left to protect, and I reset the hold end right beside that call. Without this, closing by mouse straight after collecting and reopening within the second would leave Space unresponsive for no visible reason. The hold is set inside `CollectDailyQuestsReward`, so it also applies when the chest is clicked; the effect deserves the same protection whichever way it was started.

The hold binds only Space. The back action and a click on a close button still close at once, even with a reward waiting or the effect running. Both do so today, and a player who reaches for them is asking explicitly to leave. A comment in `OnBackButtonAction` says this, because the difference would otherwise look like an oversight. The summary at the top of the file says that Space simply leads to `OnCloseClick`, which stops being the whole truth, so it needs new wording.

Compatibility is simple. The close buttons and the chest are wired to `OnCloseClick` and `OnCollectDailyQuestsReward` by name, and neither name nor signature moves. The public fields that are assigned from outside keep their names and types. The new field has an initializer, so an existing prefab that has no stored value for it should pick up the one second default. A value of zero removes the hold entirely.

A test should pin the daily layout first: with the closed chest active, one Space press collects and leaves the popup open, a second press inside the hold does nothing, and a press after the hold closes it. It should also cover the ghost chest closing on the first press, reopening during a hold making Space responsive again, and Space being ignored while the visible close button is not Normal. Finally, the back action should close the daily layout during the hold, and Space on the normal layout should close it with a single press.

@@ -1,8 +1,10 @@
 /*
  * Controls the quest popup. On enable it picks the daily or normal layout from QuestManager, sets
  * the reward chest to ghost, closed or acquired, fills the rows and hides the HUD buttons;
- * OnDisable shows the buttons again. The Space key, the back action and the close buttons all lead
- * to OnCloseClick. That method closes the popup and may open a tutorial popup half a second later.
+ * OnDisable shows the buttons again. The back action and the close buttons lead to OnCloseClick.
+ * The Space key does too, in both layouts, but it first collects a daily reward that is waiting and
+ * then leaves the collect effect some time to show. OnCloseClick closes the popup and may open a
+ * tutorial popup half a second later.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,16 @@
     public UIBitmapTextField GemsCollectAnimationText;
     public UITextField DailyQuestTimeText;
 
+    // Seconds after a collection during which the Space key does not close the popup, so that the
+    // collect effect can be seen. Zero turns the hold off.
+    public float CollectEffectHoldTime = 1f;
+
+    const string NormalClosePath = "AnimatedObj/Menu/btClose";
+    const string DailyClosePath = "AnimatedObj/MenuDaily/btClose";
+
+    // Real time at which the Space key may close the popup again after a collection.
+    private float collectHoldEnd = 0f;
+
     //Daily Quests Support
     void Awake()
     {
@@ -50,6 +62,9 @@
         }
 
         CollectEffect.SetActive(false);
+        // The effect is off again, so a hold left from the last opening has nothing to protect.
+        collectHoldEnd = 0f;
+
         // Chest states: all done but not collected shows the closed chest with a sound, collected
         // shows the acquired chest, and neither shows the ghost chest.
         bool rewardClosedActive = QuestManager.Instance.HasCompletedAllDailyQuests() && !QuestManager.Instance.HasCollectedDailyReward();
@@ -127,17 +142,63 @@
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Space))
-        {
-            // Space closes the menu only when the close button is in its Normal state and visible.
-            GameObject close = transform.FindChild("AnimatedObj/Menu/btClose").gameObject;
-
-            if (close != null)
-            {
-                UIButton closeButton = close.GetComponent<UIButton>();
-                if (closeButton.State == UIButton.StateType.Normal && close.activeInHierarchy)
-                    OnCloseClick(closeButton);
-            }
-        }
+            OnSpaceKey();
+    }
+
+    void OnSpaceKey()
+    {
+        // Space acts only when a close button is in its Normal state and visible; this also keeps
+        // it from collecting the reward at a moment when the popup could not be closed.
+        UIButton closeButton = FindUsableCloseButton();
+
+        if (closeButton == null)
+            return;
+
+        if (IsRewardWaiting())
+        {
+            CollectDailyQuestsReward();
+            return;
+        }
+
+        if (IsCollectEffectHeld())
+            return;
+
+        OnCloseClick(closeButton);
+    }
+
+    bool IsRewardWaiting()
+    {
+        // The closed chest is inside the daily menu, so it never counts in the normal layout.
+        return RewardClosed.activeInHierarchy;
+    }
+
+    bool IsCollectEffectHeld()
+    {
+        // Real time is used so that the hold also ends while the game is paused.
+        return Time.realtimeSinceStartup < collectHoldEnd;
+    }
+
+    // The normal menu's close button is tried first, then the daily menu's. Returns null when
+    // neither can be used.
+    UIButton FindUsableCloseButton()
+    {
+        UIButton normalClose = GetUsableButton(NormalClosePath);
+
+        if (normalClose != null)
+            return normalClose;
+
+        return GetUsableButton(DailyClosePath);
+    }
+
+    // A button is usable when it is visible and in its Normal state.
+    UIButton GetUsableButton(string pPath)
+    {
+        UIButton button = transform.FindChild(pPath).GetComponent<UIButton>();
+
+        if (button != null && button.gameObject.activeInHierarchy && button.State == UIButton.StateType.Normal)
+            return button;
+
+        return null;
     }
 
     void OnCollectDailyQuestsReward(UIButton pButton)
@@ -159,6 +220,7 @@
         // if it was already showing.
         CollectEffect.SetActive(false);
         CollectEffect.SetActive(true);
+        collectHoldEnd = Time.realtimeSinceStartup + CollectEffectHoldTime;
         RewardGhost.SetActive(false);
         RewardClosed.SetActive(false);
         RewardAcquired.SetActive(true);
@@ -238,18 +300,13 @@
 
     void OnBackButtonAction()
     {
-         UIButton button = transform.FindChild("AnimatedObj/Menu/btClose").GetComponent<UIButton>();
-         UIButton buttonDaily = transform.FindChild("AnimatedObj/MenuDaily/btClose").GetComponent<UIButton>();
-
-        // The normal menu's close button is tried first, then the daily menu's; each must be
-        // visible and in its Normal state.
-        if (button != null && button.gameObject.activeInHierarchy && button.State == UIButton.StateType.Normal)
-        {
-            OnCloseClick(button);
-        }
-        else if (buttonDaily != null && buttonDaily.gameObject.activeInHierarchy && buttonDaily.State == UIButton.StateType.Normal)
-        {
-            OnCloseClick(buttonDaily);
+        // Unlike Space, back closes the popup at once, even when a reward is waiting or the
+        // collect effect is still showing.
+        UIButton closeButton = FindUsableCloseButton();
+
+        if (closeButton != null)
+        {
+            OnCloseClick(closeButton);
         }
     }
 }
